The sequence element list does not scroll while a picture is dragged over it. Once a sequence has more elements than fit in the visible part of the list, positions above or below the view can't be reached. The user has to drop somewhere visible and lose the intended order, or scroll beforehand and hope the spot stays in view. Dragging a picture close to the top or bottom edge of the sequence list should scroll it in that direction, so every insert position can be reached in one drag.

Today a drag of a picture from the modes list calls `DragDrop.DoDragDrop` with a `SingleModeViewModel`. `Sequence_DragOver` on the target `ListBox` sets the effect to Copy and asks `FindInsertItem` which `ListBoxItem` the pointer is next to. It then places a `ListBoxInsertAtAdorner` before or after that item. Nothing in that handler touches the list's scroll position. While `DoDragDrop` runs, the mouse is captured by the drag loop, so the mouse wheel and the scroll bar can't be used either. Whatever part of the sequence is visible when the drag starts is all the user can target.

The natural place to add scrolling is `Sequence_DragOver` itself. WPF raises DragOver repeatedly while the pointer hovers over a drop target, probably even when it stands still, because the OLE drag loop polls. So one small step per event gives a steady scroll for as long as the pointer stays in the edge band, with no timer. I run the check right after the list is cast from `sender`. That is after the early return for data that is not a `SingleModeViewModel`, so foreign drags never scroll the list. It is also before `FindInsertItem`, so the adorner reflects the item under the pointer after the scroll step.

To scroll, I need the `ScrollViewer` in the ListBox template. `ListBox` exposes no public scroll API of its own beyond `ScrollIntoView`. `ScrollIntoView` works in whole items and would need a target index I do not have while the pointer rests in the margin. Walking the visual tree with `VisualTreeHelper` to find the first `ScrollViewer` is the usual approach and needs only `System.Windows.Media`. If a custom template has no `ScrollViewer`, the lookup returns null and the drag behaves exactly as now. `LineUp` and `LineDown` move by one line, which for an item-scrolling panel is one element. That keeps the speed predictable and keeps the insert marker readable. `ScrollViewer` ignores these calls at either end, so no bounds check is needed.

The edge band is a fixed 20 device-independent pixels, held in a constant so it can be tuned in one place. Position comes from `e.GetPosition(list).Y`, measured against `list.ActualHeight`. For a list 300 high, a pointer at Y = 10 scrolls up one line per DragOver, because 10 < 20. A pointer at Y = 290 scrolls down, since 290 > 300 − 20 = 280. A pointer at Y = 150 does nothing, just as today. Under the present lines all three positions leave the list where it is. On a list shorter than 40, both conditions can hold at once. The up test runs first and wins, which is harmless.

After a scroll step the item under the pointer may differ. `FindInsertItem` then returns another container or the same one with a different `isAfter`. The existing comparison against `_insertAdorner.AdornedElement` and `IsAfter` already removes the stale adorner and adds a new one. That part needs no change. `Sequence_Drop` computes its index from `ItemContainerGenerator.IndexFromContainer`, which follows the scrolled containers, so the drop lands where the marker shows.

The fallback in `FindInsertItem`, the last item via `ContainerFromIndex`, may return null if that container is virtualized out of view. This can happen more easily once the list is scrolled. It is an existing limitation that the auto-scroll does not make worse at the drop: `Sequence_Drop` then inserts at index 0, as it does today. I leave it alone because it is a separate concern.

The class summary names the adorner as the only drag aid, so I extend it to mention the edge scrolling. That keeps the comment true. No public member changes, and `App` still shows the window the same way.

A test should check four things. A DragOver within the top band moves the `ScrollViewer` offset up by one line. One within the bottom band moves it down. One in the middle, or one carrying foreign data, leaves the offset unchanged. Finally, a list templated without a `ScrollViewer` still accepts drops.

@@ -2,16 +2,20 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Tornevel.PixelPoi.ViewModels;
 
 namespace Tornevel.PixelPoi.Views
 {
     /// <summary>
     /// Interaction logic for MainWindow.xaml: pictures are dragged from the modes list onto a
-    /// sequence's element list, where ListBoxInsertAtAdorner marks the insert position.
+    /// sequence's element list, where ListBoxInsertAtAdorner marks the insert position. Dragging
+    /// near the top or bottom edge of that list scrolls it, so every position can be reached.
     /// </summary>
     public partial class MainWindow : WPFControls.Base.WindowBase
     {
+        private const double AutoScrollMargin = 20;
+
         private Point _dragStart;
         private ListBoxInsertAtAdorner _insertAdorner;
 
@@ -44,6 +48,7 @@
                 return;
 
             var list = (ListBox)sender;
+            AutoScroll(list, e);
             bool isAfter;
             ListBoxItem item = FindInsertItem(list, e, out isAfter);
             if (_insertAdorner != null && (_insertAdorner.AdornedElement != item || _insertAdorner.IsAfter != isAfter))
@@ -95,6 +100,37 @@
             return list.ItemContainerGenerator.ContainerFromIndex(list.Items.Count - 1) as ListBoxItem;
         }
 
+        /// <summary>
+        /// Scrolls the list by one line when the pointer is within AutoScrollMargin of its top or
+        /// bottom edge, so insert positions outside the visible part can be reached while dragging.
+        /// </summary>
+        private static void AutoScroll(ListBox list, DragEventArgs e)
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(list);
+            if (scrollViewer == null)
+                return;
+
+            double y = e.GetPosition(list).Y;
+            if (y < AutoScrollMargin)
+                scrollViewer.LineUp();
+            else if (y > list.ActualHeight - AutoScrollMargin)
+                scrollViewer.LineDown();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            var scrollViewer = element as ScrollViewer;
+            if (scrollViewer != null)
+                return scrollViewer;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                scrollViewer = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+            return null;
+        }
+
         private void RemoveInsertAdorner()
         {
             if (_insertAdorner == null)
